The player can tap and drag, but it cannot press something and keep it pressed. Each tap holds the mouse for a single frame. Anything that reacts to how long a press lasts, such as a piano key that keeps sounding while it is held, cannot be exercised from a command script.

I want a `hold` command, written as `hold NAME SECONDS`. It should keep the press on the named object for that long and then release it. Like `tap`, it should accept an optional position to pick the nth object with that name. Seconds should count the same way `wait` counts them.

Today the command loop in Main knows five words: wait, look, drag, tap and the comment marker. Everything that touches the screen goes through Drag. Drag presses the nth object's screen point for one frame with the flag false. It then gives moves + 1 frames with the flag true, and one final frame with the flag false at the end point. A tap calls Drag with no offset and moves 0, so the mouse is held down for exactly one frame. A drag uses moves 10, so it is held for eleven frames, and it travels away from the press point unless its offset is zero.

The missing case is a press that stays put for a chosen time. Drag can already do this. With dx and dy both 0, every interpolated point from + (to - from) * t is simply from, so moves just sets how many held frames there are. Nothing in the command parser reaches that combination, though. Typing "hold C# 0.5" falls through to the last branch and prints "player: unknown command hold".

I will reuse Drag rather than write a second press loop. Drag already finds the target by name or TextMesh text, counts matches from 1, rejects press points off the screen and reports "player: no ..." for missing objects. A hold should behave identically in all of those respects. A small Hold helper converts a frame count into the moves Drag expects. Since Drag holds for moves + 1 frames, moves is frames − 1. Math.Max(frames, 1) keeps a hold of zero or negative length from asking for negative moves, so it degrades into a one-frame tap rather than skipping the press.

Time should mean the same thing as it does for wait, which currently computes (int)Math.Round(float.Parse(words[1]) * 60) inline. I will pull that expression into a Frames helper and use it from both wait and hold, so the two cannot drift apart. For wait the behaviour is unchanged: wait 0.5 still runs 30 frames and wait 0.001 still runs none, as the existing comment says.

Parsing follows the conventions already in the loop. Drag takes everything between the command and the trailing numbers as the name, so names with spaces work. Tap treats a final integer as the nth position only when there are more than two words. For hold, the seconds are always the last word. If there are more than three words and the second-to-last parses as an integer, that integer is nth and the name is everything before it. Otherwise the name is everything between "hold" and the seconds and nth stays 1.

So "hold C# 0.5" has three words and holds the first C#. "hold C# 2 0.5" holds the second C#. "hold 3 0.5" looks for an object named 3, mirroring how "tap 3" behaves. The ambiguity for names that end in a number is the same one tap already accepts. I reuse the loop variable n for the TryParse, as the tap branch does.

Short lines need one guard. "hold" alone or "hold C#" would otherwise call string.Join with a negative count, or parse the name as seconds. I give hold a clear message, "player: hold needs a name and seconds", when it has fewer than three words. I leave the existing drag and wait branches as they are; their behaviour on malformed lines is not part of this request.

Here are two worked examples. "hold C# 0.5" currently prints the unknown-command line and does nothing. Under the new lines, Frames gives Math.Round(0.5 * 60) = 30, so Hold calls Drag with moves 29. That produces one released frame at the key, 30 held frames at the same point and one released frame, 32 frames in all. "hold back 0" gives 0 frames, then Math.Max gives 1 and moves is 0. That is exactly the tap sequence: one released frame, one held frame and one released frame.

Several comments must stay accurate. The header listing the typed commands gains hold. Drag's summary says a tap is a drag with no offset and no moves; it should also say a hold is a drag with no offset and more moves. The loop comment about Math.Max should note that a hold, with its zero offset, keeps every held frame at from. The comment block in Main explaining how n and names are parsed gets a paragraph on hold. The wait comment stays true because Frames keeps the same rounding.

A test script should pin down a few things. A hold of 0.5 seconds on a piano key should leave Time.time advanced by 32 frames, as reported by look. "hold C# 2 0.5" should act on the second C# and not the first. "hold nothing 1" should print "player: no nothing". "hold" with fewer than three words should print the new message and not throw. wait 0.5 should still advance exactly 30 frames.

@@ -1,5 +1,5 @@
 // The host's part, which Unity plays for the game: builds the scenes in code, loads "start", runs frames
-// and turns the typed commands tap, drag, wait and look into taps on the screen.
+// and turns the typed commands tap, drag, hold, wait and look into taps on the screen.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,11 +29,18 @@
 			// C#, while "tap 3" has only two words and so looks for an object named 3. "drag note
 			// 1.5 -2" takes everything between the command and the last two numbers as the name,
 			// so names may contain spaces.
+			// hold always ends in seconds, counted as wait counts them. "hold C# 0.5" keeps the
+			// first C# pressed for 30 frames, "hold C# 2 0.5" the second one, and "hold 3 0.5"
+			// looks for an object named 3, just as tap does. A hold shorter than one frame is
+			// still pressed for one frame, like a tap.
 			int n = 1;
 			// wait takes seconds at 60 frames a second, rounded: wait 0.5 runs 30 frames and wait
 			// 0.001 runs none.
-			if (words[0] == "wait") for (int frames = (int)Math.Round(float.Parse(words[1]) * 60); frames > 0; frames--) Host.Frame();
+			if (words[0] == "wait") for (int frames = Frames(words[1]); frames > 0; frames--) Host.Frame();
 			else if (words[0] == "look") Look();
+			else if (words[0] == "hold" && words.Length < 3) Console.WriteLine("player: hold needs a name and seconds");
+			else if (words[0] == "hold" && words.Length > 3 && int.TryParse(words[words.Length - 2], out n)) Hold(string.Join(" ", words, 1, words.Length - 3), n, Frames(words[words.Length - 1]));
+			else if (words[0] == "hold") Hold(string.Join(" ", words, 1, words.Length - 2), 1, Frames(words[words.Length - 1]));
 			else if (words[0] == "drag") Drag(string.Join(" ", words, 1, words.Length - 3), float.Parse(words[words.Length - 2]), float.Parse(words[words.Length - 1]), 1, 10);
 			else if (words[0] == "tap" && words.Length > 2 && int.TryParse(words[words.Length - 1], out n)) Drag(string.Join(" ", words, 1, words.Length - 2), 0, 0, n, 0);
 			else if (words[0] == "tap") Drag(string.Join(" ", words, 1, words.Length - 1), 0, 0, 1, 0);
@@ -42,9 +49,18 @@
 	}
 
 	/// <summary>
+	/// Turns seconds into frames at 60 frames a second, rounded, so that wait and hold count time
+	/// the same way.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds) * 60);
+	}
+
+	/// <summary>
 	/// Finds the nth object, counted from 1, whose name or TextMesh text equals name. It presses at
 	/// that object's screen point and releases at the point offset by dx, dy world units; a tap is
-	/// a drag with no offset and no moves.
+	/// a drag with no offset and no moves, and a hold is a drag with no offset and more moves.
 	/// </summary>
 	static void Drag(string name, float dx, float dy, int nth, int moves)
 	{
@@ -74,12 +90,25 @@
 		{
 			// With 10 moves, step i lies i/10 of the way, so the held frames end exactly at to.
 			// Math.Max keeps a tap (moves 0) from dividing by zero and gives it a single held
-			// frame at from.
+			// frame at from. A hold also has no offset, so every one of its held frames stays at
+			// from.
 			Host.Mouse(from + (to - from) * ((float)i / Math.Max(moves, 1)), true);
 			Host.Frame();
 		}
 		Host.Mouse(to, false);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Presses the nth object called name and keeps the press on that point for the given number
+	/// of frames before releasing it there, so long presses such as held piano keys can be played.
+	/// A hold of no frames, or fewer, is still pressed for one frame, the same as a tap.
+	/// </summary>
+	static void Hold(string name, int nth, int frames)
+	{
+		// Drag keeps the mouse down for moves + 1 frames, so moves is one less than the frames
+		// wanted.
+		Drag(name, 0, 0, nth, Math.Max(frames, 1) - 1);
 	}
 
 	/// <summary>
